The calls that return lists (normal and fatal error history, registered printers, unregistered printers, and PSM_GetPrinterInformationEx) take a typed array but express both its size and the result size in bytes. Anyone who wants a list must know the marshalled size of the entry structure, multiply on the way in and divide a pointer-sized value on the way out. Mixing up entries and bytes still compiles. We want to make each of these calls with only the array and get back a number of entries, along with the SDK's error code. The present byte-based calls must keep working unchanged.

Five declarations here share one shape: PSM_GetPrinterInformationEx, PSM_GetErrorHistoryNormal, PSM_GetErrorHistoryFatal, PSM_EnumRegisteredPrinters and PSM_EnumUnregisteredPrinters. Each takes a typed array marked [In, Out], a uint called in_cbBuf, and a ref System.IntPtr called out_pcbNeeded. The comments above the signatures describe the latter as a number of bytes. So the array is typed, but everything said about its size is in raw bytes.

That is a faithful picture of a C interface but an awkward one to use from C#. A caller already holds an array that knows its Length, yet has to work out Marshal.SizeOf for the element type, multiply, cast to uint, start an IntPtr at zero, and afterwards convert that IntPtr to an integer and divide by the same structure size. None of this differs between callers, and all of it depends only on the array type in the signature, so it belongs next to the declarations.

The compiler offers no help with the usual slip. in_cbBuf is a plain uint, so passing the array length compiles just as well as passing the byte size. The same goes for the result: out_pcbNeeded holds bytes, and nothing in its type tells a reader not to use it as a loop bound.

Suppose one PSM_ERROR_NORMAL marshals to 40 bytes and the caller allocates ten of them. Today the right in_cbBuf is 400, and a caller who writes 10 tells the SDK that the buffer holds ten bytes, less than a single entry. If the SDK then reports 120 in out_pcbNeeded, the caller has to divide by 40 to learn that there are three entries. With the new overload the caller passes just the ten-element array; the wrapper sends 400, turns 120 into 3 and hands back 3.

I add one managed overload beside each of the five imports, with the same name and one or more parameters fewer. The information calls go from five arguments to four, the enumeration calls from three to two. Because the argument counts differ, an existing call with a byte size still binds to the import it binds to now, and the overload itself can call the import by the same name without ambiguity. The DllImport signatures stay exactly as they are.

The more ambitious option is a helper that asks for the size, allocates the array, asks again and returns the finished list. I decide against it because it would have to know which PSMERROR value means that the buffer is too small, and whether the list may grow between the two requests. Nothing in these signatures settles either point. Returning the SDK's code untouched and letting the caller decide whether to ask again keeps the wrapper free of guesses about the printer library.

Another option is to change in_cbBuf into an entry count inside the existing methods. That would keep the source of every caller compiling while quietly giving the number a new meaning, which is the worst kind of change for an interop layer. Code that correctly passes bytes today has to go on passing bytes, so the entry-based form needs its own signature.

The count comes back as a uint rather than an int. PSM_RegisterPrinter and PSM_UnregisterPrinter are declared with a uint printer count, so a number obtained from an enumeration can be given to them without a cast when the whole list is meant.

The arithmetic goes into two small private generic methods, GetBufferSize and GetEntryCount, so that the multiplication and the division use the same Marshal.SizeOf(typeof(T)). The element type is inferred from the array in one case and named explicitly in the other. Using the marshalled size matters: what counts is the layout handed to the native side, not whatever the runtime uses in managed memory.

A null array is a sensible input, since calls with a needed-size output are commonly made once without a buffer to learn the size. The marshaller passes a null array as a null pointer, and GetBufferSize answers 0 for it, so the SDK receives a consistent pair. An empty array also gives size 0. Whether the SDK answers such a request with a size and an error code or with an error code alone is something to check against the device; the overload passes on whatever comes back.

The count is computed whatever error code is returned. That is deliberate: the case in which the buffer is too small is probably the one in which the SDK reports both an error and the size it needs, and hiding the number there would defeat the purpose. It also means that the count may exceed the length of the array, so a caller must not use it as a loop bound without looking at the error code. I say so in the parameter comments.

The pointer-sized output deserves care as well. The local neededBytes starts at IntPtr.Zero, so if the SDK writes only a 32-bit value in a 64-bit process, the upper half is already clear and ToInt64 gives the right number. If the SDK writes nothing, the value stays zero and the count is 0. The division drops any remainder: with 40-byte entries, 130 reported bytes give 3, because the last ten bytes cannot hold an entry.

PSM_GetPrinterInformationEx and PSM_GetErrorHistoryNormal are bound to the same entry point and take the same array type, so their overloads have matching bodies. I still give both the new form. Leaving one of them byte-only would make the choice of name decide which unit a caller has to think in, which is the very confusion I want to get rid of.

A test with a stand-in native library should pin down the byte size received for an array of several entries, the zero size and null pointer for a null array, the conversion of an exact multiple of the structure size, and a reported size larger than the array together with an error code that reaches the caller unchanged. It should also call each byte-based import once with its present arguments, to show that it still resolves as before. Without such a library, the two size calculations are the part worth checking by hand against the marshalled size of each structure.

@@ -202,6 +202,27 @@
             ref System.IntPtr out_pcbNeeded);
 
         /// <summary>
+        /// Gets a list of normal errors that have occurred in the printer, sized in entries instead of bytes
+        /// </summary>
+        /// <param name="inPrinterHandle">[in] The printer handle</param>
+        /// <param name="inPrinterInfoID">[in] INFO ID (PSM_INFO_ID_ERROR_HISTORY_NORMAL)</param>
+        /// <param name="outPrinterInfo">[out] The array that receives the error information, or null to offer no buffer</param>
+        /// <param name="outEntryCount">[out] The number of entries reported by the SDK. It can exceed the array length if the array is too small</param>
+        /// <returns>Error code</returns>
+        public static PSMERROR PSM_GetPrinterInformationEx(
+            System.IntPtr inPrinterHandle,
+            PSM_INFO_ID inPrinterInfoID,
+            PSM_ERROR_NORMAL[] outPrinterInfo,
+            out uint outEntryCount)
+        {
+            System.IntPtr neededBytes = System.IntPtr.Zero;
+            PSMERROR result = PSM_GetPrinterInformationEx(
+                inPrinterHandle, inPrinterInfoID, outPrinterInfo, GetBufferSize(outPrinterInfo), ref neededBytes);
+            outEntryCount = GetEntryCount<PSM_ERROR_NORMAL>(neededBytes);
+            return result;
+        }
+
+        /// <summary>
         /// Gets a list of normal errors that have occurred in the printer
         /// </summary>
         /// <param name="inPrinterHandle">[in] The printer handle</param>
@@ -219,6 +240,27 @@
             ref System.IntPtr out_pcbNeeded);
 
         /// <summary>
+        /// Gets a list of normal errors that have occurred in the printer, sized in entries instead of bytes
+        /// </summary>
+        /// <param name="inPrinterHandle">[in] The printer handle</param>
+        /// <param name="inPrinterInfoID">[in] INFO ID (PSM_INFO_ID_ERROR_HISTORY_NORMAL)</param>
+        /// <param name="outPrinterInfo">[out] The array that receives the error information, or null to offer no buffer</param>
+        /// <param name="outEntryCount">[out] The number of entries reported by the SDK. It can exceed the array length if the array is too small</param>
+        /// <returns>Error code</returns>
+        public static PSMERROR PSM_GetErrorHistoryNormal(
+            System.IntPtr inPrinterHandle,
+            PSM_INFO_ID inPrinterInfoID,
+            PSM_ERROR_NORMAL[] outPrinterInfo,
+            out uint outEntryCount)
+        {
+            System.IntPtr neededBytes = System.IntPtr.Zero;
+            PSMERROR result = PSM_GetErrorHistoryNormal(
+                inPrinterHandle, inPrinterInfoID, outPrinterInfo, GetBufferSize(outPrinterInfo), ref neededBytes);
+            outEntryCount = GetEntryCount<PSM_ERROR_NORMAL>(neededBytes);
+            return result;
+        }
+
+        /// <summary>
         /// Gets a list of fatal errors that have occurred in the printer
         /// </summary>
         /// <param name="inPrinterHandle">[in] The printer handle</param>
@@ -234,6 +276,27 @@
             [In, Out] PSM_ERROR_FATAL[] outPrinterInfo,
             uint in_cbBuf,
             ref System.IntPtr out_pcbNeeded);
+
+        /// <summary>
+        /// Gets a list of fatal errors that have occurred in the printer, sized in entries instead of bytes
+        /// </summary>
+        /// <param name="inPrinterHandle">[in] The printer handle</param>
+        /// <param name="inPrinterInfoID">[in] INFO ID (PSM_INFO_ID_ERROR_HISTORY_FATAL)</param>
+        /// <param name="outPrinterInfo">[out] The array that receives the error information, or null to offer no buffer</param>
+        /// <param name="outEntryCount">[out] The number of entries reported by the SDK. It can exceed the array length if the array is too small</param>
+        /// <returns>Error code</returns>
+        public static PSMERROR PSM_GetErrorHistoryFatal(
+            System.IntPtr inPrinterHandle,
+            PSM_INFO_ID inPrinterInfoID,
+            PSM_ERROR_FATAL[] outPrinterInfo,
+            out uint outEntryCount)
+        {
+            System.IntPtr neededBytes = System.IntPtr.Zero;
+            PSMERROR result = PSM_GetErrorHistoryFatal(
+                inPrinterHandle, inPrinterInfoID, outPrinterInfo, GetBufferSize(outPrinterInfo), ref neededBytes);
+            outEntryCount = GetEntryCount<PSM_ERROR_FATAL>(neededBytes);
+            return result;
+        }
 
         /// <summary>
         /// Switches a printer to print wait mode ESC/P-R Plus "EJ"
@@ -578,6 +641,23 @@
             ref System.IntPtr out_pcbNeeded);
 
         /// <summary>
+        /// Enumerates the printers registered, sized in entries instead of bytes
+        /// </summary>
+        /// <param name="out_pstRegisteredPrinter">[out] The array that receives the printer information, or null to offer no buffer</param>
+        /// <param name="out_unEntryCount">[out] The number of entries reported by the SDK. It can exceed the array length if the array is too small</param>
+        /// <returns>Error code</returns>
+        public static PSMERROR PSM_EnumRegisteredPrinters(
+            PSM_REGISTEREDPRINTER[] out_pstRegisteredPrinter,
+            out uint out_unEntryCount)
+        {
+            System.IntPtr neededBytes = System.IntPtr.Zero;
+            PSMERROR result = PSM_EnumRegisteredPrinters(
+                out_pstRegisteredPrinter, GetBufferSize(out_pstRegisteredPrinter), ref neededBytes);
+            out_unEntryCount = GetEntryCount<PSM_REGISTEREDPRINTER>(neededBytes);
+            return result;
+        }
+
+        /// <summary>
         /// Collects information on the printers detected
         /// </summary>
         /// <param name="out_pstPrinter">[out] A reference to the PSM_REGISTEREDPRINTER structure that receives the printer information</param>
@@ -589,6 +669,23 @@
             [In, Out] PSM_REGISTEREDPRINTER[] out_pstPrinter,
             uint in_cbBuf,
             ref System.IntPtr out_pcbNeeded);
+
+        /// <summary>
+        /// Collects information on the printers detected, sized in entries instead of bytes
+        /// </summary>
+        /// <param name="out_pstPrinter">[out] The array that receives the printer information, or null to offer no buffer</param>
+        /// <param name="out_unEntryCount">[out] The number of entries reported by the SDK. It can exceed the array length if the array is too small</param>
+        /// <returns>Error code</returns>
+        public static PSMERROR PSM_EnumUnregisteredPrinters(
+            PSM_REGISTEREDPRINTER[] out_pstPrinter,
+            out uint out_unEntryCount)
+        {
+            System.IntPtr neededBytes = System.IntPtr.Zero;
+            PSMERROR result = PSM_EnumUnregisteredPrinters(
+                out_pstPrinter, GetBufferSize(out_pstPrinter), ref neededBytes);
+            out_unEntryCount = GetEntryCount<PSM_REGISTEREDPRINTER>(neededBytes);
+            return result;
+        }
 
         /// <summary>
         /// Registers printers
@@ -674,5 +771,27 @@
             ref PSM_SYSINFO_LANGUAGE in_pParameter);
         #endregion
 
+        #region Buffer size helpers
+        /// <summary>
+        /// Gets the marshalled size of an array
+        /// </summary>
+        /// <param name="inEntries">[in] The array, or null if no buffer is offered</param>
+        /// <returns>Size in bytes, 0 for null</returns>
+        private static uint GetBufferSize<T>(T[] inEntries)
+        {
+            return inEntries == null ? 0 : (uint)(inEntries.Length * Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// Converts a byte count reported by the SDK to a number of whole entries
+        /// </summary>
+        /// <param name="inNeededBytes">[in] The number of bytes reported by the SDK</param>
+        /// <returns>Number of entries</returns>
+        private static uint GetEntryCount<T>(System.IntPtr inNeededBytes)
+        {
+            return (uint)(inNeededBytes.ToInt64() / Marshal.SizeOf(typeof(T)));
+        }
+        #endregion
+
     }
 }
